If the player closes the foothold resource panel while an upgrade request is still waiting for the server, a successful upgrade can fail partway and leave the old level in the stored jigsaw data. A confirmed upgrade must always be stored, whether or not the panel is still there.

When the server answers with Status 0, the coroutine applies the returned resources, writes the new level into _info.Data[0], and then goes straight to the UI: it adds the effect under UpgradeContainer, sets its label and calls AfterInit. Only after that does it ask PBDatas.JigsawData whether it holds the foothold and save the new level. The wait for the reply is long enough for the player to close the panel, and the coroutine is probably run by a global runner that does not stop with it. If closing destroys the panel, UpgradeContainer is a dead Unity object, and adding a child to it most likely throws, so the save is never reached.

Take a foothold at level 3 whose panel is closed mid-request. Today the resources are applied and Data[0] becomes 4, but the exception comes before SaveFootholdResourceInfo, so the stored level stays 3. With the save moved ahead of the UI work, the stored level becomes 4 and the coroutine then ends quietly. With the panel open, the same upgrade still stores 4, shows "Lv.4", rebuilds the view and removes the effect after 1.3 seconds.

Tying the coroutine to the panel would be worse: closing would then stop it before the reply is handled, losing the resource changes as well. Checking only UpgradeContainer would cover the first failing line, but AfterInit touches other widgets too, so I test the panel itself with Unity's object check, in the same spirit as the existing test on effect. The _info reference is ordinary data, so its JigsawId should remain readable after the panel is gone.

The DoesContainFoothold condition stays, so footholds that are not stored are still not added. A test should destroy the panel before a successful reply and expect the stored level to advance without an exception, then repeat with the panel open. The level that OnDisable reports on an early close is still the old one; whether listeners mind has to be checked separately. The header comment needs to say that the rebuild depends on the panel still existing.

@@ -3,8 +3,9 @@
  * materials needed to upgrade, and an upgrade request. The level lives in _info.Data[0]. AfterInit
  * rebuilds the whole view from it and resets to the current level, NextLevelInfo toggles between
  * the two levels, and SetItem fills each scroll row for whichever level NextLevelMode selects.
- * OnUpgrade sends RID84, writes the new level back into _info.Data and calls AfterInit again;
- * OnDisable reports the level through the jigsaw event.
+ * OnUpgrade sends RID84, writes the new level back into _info.Data and the stored jigsaw data, and
+ * calls AfterInit again if the panel still exists; OnDisable reports the level through the jigsaw
+ * event.
  */
 using System;
 using System.Collections;
@@ -219,17 +220,22 @@
                 // Writing Data[0] moves ResourceFootholdLV, so the effect label below already
                 // shows the new level, e.g. 3 becomes Lv.4.
                 _info.Data[0] = nLV;
+                // Stored jigsaw data is updated only if it already holds this foothold. This comes
+                // before any UI work, so a closed panel cannot lose the new level.
+                bool bReset = PBDatas.JigsawData.DoesContainFoothold(_info.JigsawId);
+                if (bReset)
+                {
+                    PBDatas.JigsawData.SaveFootholdResourceInfo(_info.JigsawId, nLV);
+                }
+                // The panel may have been destroyed while the request was pending; there is
+                // nothing left to redraw then.
+                if (!this)
+                    yield break;
                 GameObject effect = UpgradeContainer.ExAddChild(UpgradeEffect);
                 effect.GetComponentInChildren<Text>().text = "Lv." + ResourceFootholdLV;
                 // Rebuilds the panel for the new level, including the cost items and the max-level
                 // state.
                 AfterInit();
-                // Stored jigsaw data is updated only if it already holds this foothold.
-                bool bReset = PBDatas.JigsawData.DoesContainFoothold(_info.JigsawId);
-                if (bReset)
-                {
-                    PBDatas.JigsawData.SaveFootholdResourceInfo(_info.JigsawId, nLV);
-                }
                 // The effect stays for 1.3 seconds; the check skips Destroy if the object no
                 // longer exists.
                 yield return new WaitForSeconds(1.3f);
